On the voltage and current settings screens, the calibrate and reset buttons pause polling, build the calibration frame, queue it and then resume polling. If building or queuing the frame fails, polling is never resumed. The failure also reaches nobody, so live data just stops refreshing after one bad calibration. Polling should always resume after any of these seven commands has paused it, whether or not the frame was sent. A successful calibration or reset should still send the same frame in the same order, and a disconnected BMS should still mean nothing happens.

Each calibrate and reset handler in the voltage and current groups does the same thing once bms.IsConnect is true. It starts a task, calls taskManager.StopPolling(), asks commWays for a SendPack, passes that to Transfer_Enqueue and finally calls ContinuePolling(). These are plain consecutive statements. The comment in the base-voltage handler even admits that there is no try/finally and that an exception in between skips ContinuePolling.

That is a poor failure mode for a calibration button. The frame is built from what the BMS object holds at that moment, including a value the user has typed, so this is the step most likely to go wrong. When it does, the exception stays inside a task that nothing observes. The user sees no error, and the loop that probably feeds every live reading stays paused until something else happens to resume it.

Take the base-voltage row with 53.2 typed in, and suppose CalibrationReferenceVoltage throws. Under the present lines the calls that happen are StopPolling, then CalibrationReferenceVoltage, and then nothing more, because Transfer_Enqueue and ContinuePolling are both skipped. What I want is StopPolling, CalibrationReferenceVoltage, ContinuePolling, with the exception still ending up in the task. When the build succeeds, the order has to stay exactly as it is now: StopPolling, build, Transfer_Enqueue, ContinuePolling.

The discharge reset shows the same gap with one more step. It pauses polling, sets SetValue of Configs[2] in the CurrentSetting group to 0, and builds the frame with CalibrationDisChargingCurrent. With 10 in that row and a build that throws, the row ends up at 0, nothing is queued and polling stays off. With the change the row still ends up at 0 and nothing is queued, but polling comes back.

The most direct fix is a try/finally inside each of the seven handlers. It would work, but it means seven copies of a rule that is easy to get slightly wrong, and the blocks are already near duplicates that differ only in which link method they call and in the zero that the two resets write first. I prefer to state the pause-and-resume rule once, in a private method that takes the TaskManager and a delegate that builds the frame. Each handler then says only what is particular to it.

I could also build the frame before pausing, so that a failed build never touches polling. That is tempting, but the existing comment asks for pause, then build and enqueue, then resume, and both resets deliberately write their zero after the pause. If polling replies can touch the same BMS state, which still has to be checked, building first could mix the two. It would also leave a failing Transfer_Enqueue uncovered. So the delegate has to run after StopPolling, inside the task.

Where the try begins matters. I leave StopPolling outside it, so that ContinuePolling is only called when the pause has actually gone through. If StopPolling itself throws, the handler behaves as it does today. Both the delegate call and Transfer_Enqueue go inside, since either one failing leaves polling stopped.

I do not add a catch. Swallowing the exception would hide it more thoroughly than now, and showing it to the user is a separate decision about messages and threads that these handlers do not make at the moment. With only a finally, the exception still faults the task just as it does today, and the one thing that differs is that polling has been resumed by then. The task's own machinery catches the exception, so the finally block does run.

The resets need a delegate with a body instead of a single expression, because the zeroing has to happen on the background task after the pause. The charge reset sets Configs[0].SetValue to 0 and then returns the result of CalibrationChargingCurrent. The discharge reset does the same with Configs[2] and CalibrationDisChargingCurrent. Those positions depend on the order in which the rows are added, so the comments explaining them stay beside the assignments.

I considered restoring the previous value when a reset fails, but I am leaving that out. The zero is what the user asked for, and pressing calibrate or reset again afterwards is a sensible retry. Restoring it would also raise the question of what happens if the user types a new number while the task is running, which goes beyond getting polling back.

The connection check stays in the handlers. It runs before any task starts, so a disconnected BMS still means no pause, no zeroing and no frame. It also keeps the shared method narrow: it knows about the task manager and a frame to build, and nothing about the link, the selected protocol or the screen. It can be static, since it needs no state from the protocol object. That suits how the class is used, because the factory creates it with a BMS while the tests construct it with null.

The public surface does not move. The rows keep their calibrate and reset commands, the same link methods are called with the same bms argument, and work still starts on the thread pool so the button returns at once. I write the delegate type as System.Func, in the same fully qualified way the file already writes System.Threading.Tasks.Task, so no new import is needed. The comment about the missing try/finally has to go, and its remarks on ordering and unobserved exceptions belong on the shared method.

The commands in the other settings groups probably follow the same sequence and could use this method later. I keep this change to the voltage and current calibrations because they form one coherent set and include the two handlers that also alter a stored value before sending. Moving the rest is then a mechanical step that can be reviewed separately.

A test should use a link whose calibration method throws and check that ContinuePolling is called after StopPolling and that nothing is queued, for all seven commands. A second case with a working link should pin the order of pause, build, enqueue and resume, and for the two resets it should check that SetValue is already 0 when the link is asked for the frame. A disconnected case should show that neither polling call happens. Because the work runs in the background, the test has to wait for the resume call instead of asserting right after executing the command, and whether TaskManager can be substituted easily still has to be checked.

@@ -72,22 +72,10 @@
                     // or reporting anything.
                     if (bms.IsConnect)
                     {
-                        // The send runs on a thread-pool task and the command returns at once.
-                        // Nothing waits on or observes the task, so an exception inside it does
-                        // not reach the caller.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            // Polling is stopped before the frame is built and queued, and
-                            // restarted afterwards. Keep the three calls in this order: pause,
-                            // then build and enqueue, then resume. There is no try/finally, so an
-                            // exception in between skips ContinuePolling.
-                            taskManager.StopPolling();
-                            // The link reads what it needs from the BMS object, such as the value
-                            // the user typed into this row, and packages it as a SendPack.
-                            SendPack sendPack = commWays.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
-                        });
+                        // The link reads what it needs from the BMS object, such as the value the
+                        // user typed into this row, and packages it as a SendPack. This happens on
+                        // a background task, once polling is paused.
+                        SendWithPollingPaused(taskManager, () => commWays.CalibrationReferenceVoltage(bms));
                     }
                 })
             };
@@ -111,15 +99,9 @@
                     // Not connected means no action.
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling();
-                            // The only difference from the base-voltage handler is the link method
-                            // used to build the frame.
-                            SendPack sendPack = commWays.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
-                        });
+                        // The only difference from the base-voltage handler is the link method
+                        // used to build the frame.
+                        SendWithPollingPaused(taskManager, () => commWays.CalibrationTotalVoltage(bms));
                     }
                 })
             };
@@ -159,14 +141,7 @@
                     // Not connected means no action.
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            // Polling is paused around the queueing, as in the other handlers.
-                            taskManager.StopPolling();
-                            SendPack sendPack = commWays.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
-                        });
+                        SendWithPollingPaused(taskManager, () => commWays.CalibrationChargingCurrent(bms));
                     }
                 }),
                 CanReset = true,
@@ -183,18 +158,15 @@
                     // leaves the row's SetValue untouched.
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling();
+                        SendWithPollingPaused(taskManager, () =>
+                        {
                             // Sets SetValue of row 0 in the CurrentSetting group to 0, then sends
                             // the same charging-current calibration frame. Reset is therefore a
                             // calibration with a target of zero. Row 0 is the charge-current row
                             // given the Add order below. The write happens on the background task,
                             // after polling is paused.
                             bms.SystemCfgs[(int)BMSSettingType.CurrentSetting].Configs[0].SetValue = 0;
-                            SendPack sendPack = commWays.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            return commWays.CalibrationChargingCurrent(bms);
                         });
                     }
                 })
@@ -217,15 +189,9 @@
                     // Not connected means no action.
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling();
-                            // CurrentZeroCalibration builds the frame from the BMS object in the
-                            // same way as the other calibrations.
-                            SendPack sendPack = commWays.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
-                        });
+                        // CurrentZeroCalibration builds the frame from the BMS object in the same
+                        // way as the other calibrations.
+                        SendWithPollingPaused(taskManager, () => commWays.CurrentZeroCalibration(bms));
                     }
                 })
             };
@@ -246,13 +212,7 @@
                     // Not connected means no action.
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling();
-                            SendPack sendPack = commWays.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
-                        });
+                        SendWithPollingPaused(taskManager, () => commWays.CalibrationDisChargingCurrent(bms));
                     }
                 }),
                 CanReset = true,
@@ -266,16 +226,13 @@
                     Abstract.CommunicationLink commWays = CommonServiceLocator.ServiceLocator.Current.GetInstance<Abstract.CommunicationLink>(config.SelectedProtocalName);
                     if (bms.IsConnect)
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling();
+                        SendWithPollingPaused(taskManager, () =>
+                        {
                             // Index 2 is the discharge row because the rows are added as charge 0,
                             // zero 1, discharge 2. If that order changes, this reset zeroes the
                             // wrong row before sending.
                             bms.SystemCfgs[(int)BMSSettingType.CurrentSetting].Configs[2].SetValue = 0;
-                            SendPack sendPack = commWays.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            return commWays.CalibrationDisChargingCurrent(bms);
                         });
                     }
                 })
@@ -700,6 +657,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds and queues one calibration frame while polling is paused, and resumes polling
+        /// even when building or queuing fails. The work runs on a thread-pool task and the call
+        /// returns at once. Nothing waits on or observes that task, so an exception inside it does
+        /// not reach the caller.
+        /// </summary>
+        /// <param name="taskManager">Controls polling and holds the send queue.</param>
+        /// <param name="buildPack">
+        /// Builds the frame. It runs on the background task after polling is paused, so it may also
+        /// change the BMS settings that the frame is built from.
+        /// </param>
+        private static void SendWithPollingPaused(TaskManager taskManager, System.Func<SendPack> buildPack)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // Keep this order: pause, then build and enqueue, then resume. The pause stays
+                // outside the try, so polling is resumed only if it was actually paused here.
+                taskManager.StopPolling();
+                try
+                {
+                    SendPack sendPack = buildPack();
+                    taskManager.Transfer_Enqueue(sendPack);
+                }
+                finally
+                {
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
+
         #endregion 方法定义
     }
 }
